The console host can only hold keys for a while or click a button. Once the game has moved on to the Fail level, or a run has simply gone wrong, the only way back to a fresh arena is to quit and relaunch. Neither level can be loaded by hand either. Scripts piped into the host cannot carry blank lines or comments, because each one prints the usage text. The host should accept a restart command and a load-by-index command. It should skip blank and '#' lines silently, and its usage text should list every command.

Main reads a line, splits it once on a space, and goes down a two-way test. Either the first word is "click" with some text after it, or the line is a key list followed by a number of seconds whose every key is a KeyCode name. Anything else prints "usage: KEYS SECONDS | click TEXT" and skips the scene dump. That covers moving and pressing buttons. It does nothing for steering the game as a whole, which is what someone driving the host from a script needs next.

The clearest gap is getting back to a clean game. Start already does all the work of a fresh launch. It clears Application.objects, installs the two level builders, makes the shell prototype, loads index 0 and runs one frame. Its own comment says it is written to be called again, and the tests do exactly that before each case. The console has no way to reach it, so a typed or piped session is stuck with whatever state it reaches. That includes the Fail level at index 1, which the game probably switches to when time runs out. So I want a "restart" command that simply calls Start. Anything lighter, such as reloading index 0, would skip the object clear and the fresh shell prototype, and would not match what the tests treat as a new game.

Loading a level by index is the second gap. Start shows the pattern: LoadLevel only records the index, and Run(0) plays the one frame that builds it. A "load INDEX" command should do exactly those two calls, so it behaves like any load the game itself makes. I am not adding any clearing of my own, because whatever the engine does to the old scene on a load should stay the engine's business. The index has to parse as an int and lie inside Application.levels, from 0 up to but not including its count. I use the LINQ Count() since only its use as a collection initializer target is certain here. An index that fails any of those checks is not a command and gets the usage text, like any other bad line.

The third gap is scripts. A blank line today splits to a single empty word, which is not "-", so keys becomes one empty string. With only one word the line reaches the else branch and prints usage. A comment line fares the same. Both should be skipped before anything else happens: no key release, no frame, no output. I use string.IsNullOrWhiteSpace and a leading '#'. A line such as " W 1" with a leading space still splits to an empty first word and still prints usage, as it does now. I am deliberately not trimming lines, so nothing that fails today starts passing by accident.

With four kinds of command, the if/else chain inside the loop gets awkward. So I am moving the parsing into a private Command method that plays a line and returns whether it understood it. Main keeps the loop, the skip rule, the usage print and the scene dump. The first word picks click, restart or load through a switch whose cases carry guards on the word count and, for load, on the index. Anything that matches no case falls through to the key-and-seconds form as before. That form is now an early return false when the word count, the seconds parse or a key name fails, and it holds the keys and runs otherwise. Input.Hold() with no keys still runs first for every line that is not blank or a comment, so click, load and restart all play with nothing held.

Two examples, with their outcomes today and afterwards. "restart" splits to one word. It is not a two-word click, and the key branch needs two words, so today it prints the usage text. Afterwards it calls Start, the object list is emptied and the arena is rebuilt in one frame, and the GUI texts and root objects print as after any command. "load 1" today gets keys of just "load". The seconds parse of "1" succeeds, but "load" is not a KeyCode name, so it prints usage. Afterwards it records index 1, runs one frame, and the Fail object is built. "load 2" fails the bound with two levels, falls through to the key form, fails on "load" again, and prints usage.

The other edge cases hold because the guards are exact. A bare "click" or a bare "load" has one word, misses its case, and fails the key form on word count. "restart now" has two words, misses the restart case, and fails because "now" does not parse as seconds. "load -1" and "load x" miss the load case and fail as keys. None of the command words is a KeyCode name as far as I can tell, so no old key line changes meaning. The seconds variable comes from an out var inside a condition joined with ||, and it is definitely assigned once that condition is false, so the run after the early return compiles.

Some things a caller will notice. The usage text now reads "usage: KEYS SECONDS | click TEXT | load INDEX | restart", kept in one constant so it cannot drift from the commands. Blank and comment lines produce no output at all. "restart" and "load" lines now play frames and print the scene. Key lines and click lines behave exactly as before, including the 0.04 second click run and its comment about GUI.click clearing after the first frame.

Comments need mending to stay true. The class summary should list the commands and the skip rule. The remark in Start that it is called again by each test should also mention the restart command. The note that index 1 only builds a Fail object should say that load reaches either index. The old comment about releasing keys named only click; it now names click, load and restart. Start itself, Arena and the tests' Begin helper do not change. Play.Start stays public with the same behaviour, so the tests still get the same fresh scene.

A test should feed lines through Main with a redirected console input, since Command is private. It should pin that a comment and a blank line print nothing. It should pin that "restart" after some movement puts the Player back at the origin with a single Points object. It should pin that "load 1" leaves a Fail object in Application.objects, and that "load 2" prints the new usage text and no scene.

Whether restart behaves well after the game has set Application.quit does not matter here, because the loop stops on quit before reading another line. Whether Start resets game time or GUI state beyond what its lines show probably depends on the engine stub. The restart command inherits whatever the tests already rely on.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Builds every level in code, and reads one command per line to drive the stub engine's frame
-/// loop.
+/// loop. A command holds keys for some seconds, clicks a button, loads a level by index or
+/// restarts the game. Blank lines and lines starting with '#' are skipped, so a script of
+/// commands can be piped in.
 /// </summary>
 public static class Play {
 	/// <summary>
@@ -14,11 +16,17 @@
 	/// </summary>
 	static GameObject shell;
 
+	/// <summary>
+	/// Printed for any line that is not a command, in place of the scene.
+	/// </summary>
+	const string Usage = "usage: KEYS SECONDS | click TEXT | load INDEX | restart";
+
 	public static void Start() {
-		// Clearing the object list lets Start be called again, as each test does, from an empty
-		// scene.
+		// Clearing the object list lets Start be called again, as each test and the restart command
+		// do, from an empty scene.
 		Application.objects.Clear();
-		// Index 0 builds the arena. Index 1 only builds an object carrying a Fail component.
+		// Index 0 builds the arena. Index 1 only builds an object carrying a Fail component. The
+		// load command reaches either by index.
 		Application.levels = new() { Arena, () => new GameObject("Fail").AddComponent<Fail>() };
 		// Shell objects are made outside the scene, so they get no Start or Update and act only as
 		// templates for copies.
@@ -70,28 +78,53 @@
 		return new GameObject("Spawn") { transform = { parent = mount.transform, localRotation = turn, localPosition = turn * Vector3.forward } };
 	}
 
+	/// <summary>
+	/// Plays one command line. Returns false, having played nothing, when the line is not a
+	/// command.
+	/// </summary>
+	static bool Command(string line) {
+		var words = line.Split(' ', 2);
+		// All keys are released first, so a click, load or restart command plays with no key
+		// held.
+		Input.Hold();
+		switch (words[0]) {
+			// 0.04 seconds is two frames, but GUI.click is cleared after the first frame's OnGUI,
+			// so only that frame can match a button.
+			case "click" when words.Length == 2:
+				GUI.click = words[1];
+				Application.Run(0.04f);
+				return true;
+			// Rebuilds the whole game as at launch, which is the only way back once the Fail
+			// level has replaced the arena.
+			case "restart" when words.Length == 1:
+				Start();
+				return true;
+			// Loads the way Start does: LoadLevel only records the index, and Run(0) plays the one
+			// frame that builds the level.
+			case "load" when words.Length == 2 && int.TryParse(words[1], out var index) && index >= 0 && index < Application.levels.Count():
+				Application.LoadLevel(index);
+				Application.Run(0);
+				return true;
+		}
+		// Keys are joined with '+', so "W+D 1" holds W and D for one second. A lone "-" holds
+		// nothing.
+		var keys = words[0] == "-" ? new string[0] : words[0].Split('+');
+		if (words.Length != 2 || !float.TryParse(words[1], out var seconds) || !keys.All(Enum.GetNames<KeyCode>().Contains)) return false;
+		// Only now is every key known to be a KeyCode name, so the parse here cannot fail.
+		Input.Hold(keys.Select(Enum.Parse<KeyCode>).ToArray());
+		Application.Run(seconds);
+		return true;
+	}
+
 	public static void Main() {
 		Start();
 		// Stops when the game quits or input ends.
 		for (string line; !Application.quit && (line = Console.ReadLine()) != null;) {
-			var words = line.Split(' ', 2);
-			// Keys are joined with '+', so "W+D 1" holds W and D for one second. A lone "-" holds
-			// nothing.
-			var keys = words[0] == "-" ? new string[0] : words[0].Split('+');
-			// All keys are released first, so a click command plays with no key held.
-			Input.Hold();
-			// 0.04 seconds is two frames, but GUI.click is cleared after the first frame's OnGUI,
-			// so only that frame can match a button.
-			if (words[0] == "click" && words.Length == 2) {
-				GUI.click = words[1];
-				Application.Run(0.04f);
-			} else if (words.Length == 2 && float.TryParse(words[1], out var seconds) && keys.All(Enum.GetNames<KeyCode>().Contains)) {
-				// This branch is reached only when every key is a KeyCode name, so the parse here
-				// cannot fail.
-				Input.Hold(keys.Select(Enum.Parse<KeyCode>).ToArray());
-				Application.Run(seconds);
-			} else {
-				Console.WriteLine("usage: KEYS SECONDS | click TEXT");
+			// Blank lines and comments are skipped without a word, so a script can be spaced out and
+			// annotated.
+			if (string.IsNullOrWhiteSpace(line) || line.StartsWith('#')) continue;
+			if (!Command(line)) {
+				Console.WriteLine(Usage);
 				// Skips printing the scene when the command is bad.
 				continue;
 			}
